Meteors drop into the zone with no warning. A player standing inside the rectangle has nothing on the ground telling them where the next rock will come down. That makes the hazard feel random and unfair instead of something that can be dodged.

Each zone should be able to show an optional ground marker directly under every meteor it spawns. The marker appears at the moment the meteor spawns and goes away once that meteor is gone, whether it hit something or expired. Zones with no marker configured should behave exactly as they do today.

Right now, when the timer runs out, `Update` builds the spawn point in a single expression. It takes `transform.position`, adds a random height of 10.5 to 15.5 along `transform.up`, and then adds random offsets along `transform.right` and `transform.forward` within half of `impactZone`. It instantiates the meteor there, parents it to the zone, and schedules `Destroy(meteor, 10)`. The ground point the meteor is aimed at is never held as its own value. It only exists folded into `pos`. So nothing can be placed there, and the player gets no telegraph.

The fix starts with splitting that expression. I keep the height roll as a local, then compute `groundPos` from the right and forward offsets, and set `pos = groundPos + transform.up * height`. I draw the height first on purpose. C# evaluates the original sum left to right, so the draws happened in the order height, right offset, forward offset. Keeping that order means a given random state still produces the same meteor positions as before. The spawn rate, the start height range and the rectangle bounds all stay the same.

A new serialized `warningPrefab` field, null by default, holds the marker. When it is set, a marker is instantiated at `groundPos` with the zone's rotation and parented to the zone. Meteors are parented the same way, so meteor and marker move together if the zone moves. For a 6x6 zone at the origin, suppose the rolls are height 12, right 1.5 and forward -2. The meteor spawns at (1.5, 12, -2) both today and after the change, and the marker now sits at (1.5, 0, -2). The meteor probably falls straight down onto that point when the zone is level. That depends on how the meteor moves, which I don't change here.

The harder part is removing the marker at the right time. The meteor's life can end in two ways: the 10 second `Destroy` here, or probably its own impact handling, which looks at colliders and ignores the zone and falling-death volumes. I don't want to reach into the meteor to tell the zone about impacts. That would couple the two classes and mean changing another file. Instead the zone keeps two parallel lists, `pendingMeteors` and `pendingWarnings`. A new `ClearFinishedWarnings` walks them backwards and destroys each marker whose meteor now compares equal to null. Unity's overloaded null check covers objects destroyed in an earlier frame. I also considered giving the marker a fixed lifetime. That would leave it lingering after an early impact, or vanishing before a slow fall lands, so tracking the meteor itself is more accurate.

`ClearFinishedWarnings` runs at the top of `Update`, outside the `isActiv` check. A zone that is switched off mid-volley still cleans up markers whose meteors have already gone; otherwise they would sit on the ground until the zone came back on. A marker disappears at most one frame after its meteor, because destroyed objects only read as null from the next frame. The inner null check on the warning protects against a marker that was destroyed by some other means, such as a self-destroying prefab. The lists only get entries when `warningPrefab` is set. A zone without a marker therefore does exactly what it does now: the same spawns, no extra objects, and lists that stay empty.

The new `List` type needs `System.Collections.Generic`, so the import goes next to `UnityEngine`. The header comment describes the zone's behaviour, so it gains a sentence about the optional marker. The existing comments about the interval, the pausing timer and parenting stay true. `impactZone`, `multipicaterRate` and `isActiv` keep their names and meaning, so setting a 6x6 zone with rate 1 and activating it works as before.

A test should set a marker prefab and advance past one interval. It should assert that exactly one marker exists at the meteor's position minus its height along the zone's up axis. It should then destroy the meteor and check that the marker is gone after the following frame. A second case should leave the prefab unset and assert that no marker objects appear.

@@ -2,8 +2,10 @@
  * While active, drops meteors at random points above a rectangle of impactZone size, with x along
  * the zone's right axis and y along its forward axis. Meteors start 10.5 to 15.5 units up. Spawns
  * are spaced by an interval worked out from the zone size and multipicaterRate. Each meteor is
- * parented to the zone and removed after 10 seconds. The editor gizmo outlines the rectangle.
+ * parented to the zone and removed after 10 seconds. If a warning prefab is set, a marker sits on
+ * the ground point under each meteor until that meteor is gone. The editor gizmo outlines the rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeteorZone : MonoBehaviour
@@ -15,6 +17,12 @@
 
     public Vector2 impactZone;
     public float multipicaterRate;
+
+    // Optional marker placed on the ground under each meteor until that meteor is gone.
+    [SerializeField]
+    private GameObject warningPrefab;
+    private List<GameObject> pendingMeteors = new List<GameObject>();
+    private List<GameObject> pendingWarnings = new List<GameObject>();
     private float timer;
     private float timerMax;
     // Start is called before the first frame update
@@ -31,6 +39,8 @@
     // Update is called once per frame
     void Update()
     {
+        ClearFinishedWarnings();
+
         if (isActiv)
         {
             // The timer only runs while active, so pausing the zone also pauses the countdown.
@@ -40,11 +50,39 @@
             {
                 timer = timerMax;
 
-                Vector3 pos = transform.position + transform.up * Random.Range(10.5f, 15.5f) + transform.right * Random.Range(-impactZone.x / 2, impactZone.x / 2) + transform.forward * Random.Range(-impactZone.y / 2, impactZone.y / 2);
+                // Height is drawn first to keep the same random order as the single-expression form.
+                float height = Random.Range(10.5f, 15.5f);
+                Vector3 groundPos = transform.position + transform.right * Random.Range(-impactZone.x / 2, impactZone.x / 2) + transform.forward * Random.Range(-impactZone.y / 2, impactZone.y / 2);
+                Vector3 pos = groundPos + transform.up * height;
                 GameObject meteor = Instantiate(meteorPrefab, pos, transform.rotation);
                 // Parented meteors move with the zone's transform.
                 meteor.transform.SetParent(transform);
                 Destroy(meteor, 10);
+
+                if (warningPrefab != null)
+                {
+                    GameObject warning = Instantiate(warningPrefab, groundPos, transform.rotation);
+                    warning.transform.SetParent(transform);
+                    pendingMeteors.Add(meteor);
+                    pendingWarnings.Add(warning);
+                }
+            }
+        }
+    }
+
+    // Removes each warning whose meteor has been destroyed, on impact or after its 10 second lifetime.
+    private void ClearFinishedWarnings()
+    {
+        for (int i = pendingMeteors.Count - 1; i >= 0; i--)
+        {
+            if (pendingMeteors[i] == null)
+            {
+                if (pendingWarnings[i] != null)
+                {
+                    Destroy(pendingWarnings[i]);
+                }
+                pendingMeteors.RemoveAt(i);
+                pendingWarnings.RemoveAt(i);
             }
         }
     }
